In Zillah's tower, torches are darkened only by the floor under the player's feet. From a fully lit floor, nearby torches on a black floor still burn at full strength, flames included, and give away what the dark should hide. When the player crosses to another floor, every torch in reach then jumps to the new level at once. A torch in reach should never look brighter than its own floor allows, wherever the player stands, and a crossing inside the tower should be a short fade. Arriving in the tower should still apply the right darkness immediately.

The torch darkness hangs on a single number today. Tick finds the floor and factor at the player's position, stores the factor in CurrentFactor, and PreCull applies that one value to every light in the list. FindLights picks lights by type and by squared distance from the player, so the list can hold torches from any floor the radius touches, yet nothing asks which floor a torch is on.

The worst case is a fully lit floor. FindLights returns before searching when CurrentFactor is 1 or more, and Tick calls Hook(factor < 1f), so the camera handlers come off as well. Take a player on a floor with factor 1 and a torch in reach on a floor with factor 0. Under the present lines that torch is never listed, keeps its full intensity, and its flames are drawn. One step further it goes out. The darkness is meant to be met on arrival, and here the player has already seen through it.

A milder form appears between two dim floors. With the player at 0.6 and a torch on a floor at 0.2, the present code passes 0.6 to ZillahTower45.Dim for that torch. It should pass 0.2. So the flaw is not only in the early return; the factor has to belong to the torch as well as to the player.

I could give each torch nothing but its own floor's factor, but that would weaken what works now. A point light can shine through a slab if it casts no shadows, so a lit torch one floor away could light up a black floor the player is standing on. Today such a torch is turned off because the player's factor is 0. Taking the lower of the torch's own factor and the player's keeps that protection: at rest, no torch in reach ends up brighter than it does now, and the ones on darker floors finally come down.

To place a torch I want exactly the rule that places the player. That rule is the ZillahTower45.Check call in Tick followed by the override from ZillahTower45Game.FloorLight. I move both into one helper, FloorAt, and let Tick and the light search share it, so the two can never disagree about a floor's factor. If Check rejects a light's position, its own factor counts as 1, which leaves the player's factor to decide, as it does today.

One thing still has to be checked in the game. Check is used for feet so far, and a torch hangs higher than feet. It probably divides the height into floors so that a wall torch falls on the floor it lights, but a lamp close under a ceiling could be counted to the floor above. That is worth looking at on a real tower before trusting the result near slabs.

The second half is the jump. CurrentFactor is replaced in one check, so walking from 1 to 0 switches off everything in reach in a single frame. Once the other floors' torches show their own darkness, the torches of the floor just left are the ones that visibly flip, so the crossing deserves a fade. I ease only the player's factor, since a fixed torch's own factor does not move. That needs one starting value and one start time, not a remembered brightness per light that would have to survive each rebuild of the list.

I compute the eased value from Time.time instead of adding a step per call. Then it does not matter how often Tick gets past its interval or how many times the main camera culls in a frame. Going from 1 to 0 over one second, the player's factor is 0.75 after a quarter of a second, where the present code already uses 0. If the player turns back at that moment, the new fade starts from 0.75 and climbs to 1, so there is no second jump. Once the second is over, EyeFactor returns CurrentFactor itself, so a black floor reaches exactly 0 and the lights really go off.

An arrival must not fade. Tick knows whether Inside was still false before this check, so TurnTo takes the factor at once in that case. Leave puts CurrentFactor back to 1, and I reset the fade's start value beside it. The client calls Reset on this class, and that probably goes through Leave, so a player set down on a black floor finds it black straight away.

CurrentFactor keeps its meaning as the factor of the floor the player is on and still changes at once; only what the torches show lags behind it. Tick and Reset keep their signatures, so the module and the client call them as before. What a player will notice is that torches stay visible for up to a second after stepping onto a black floor, and that dark floors look dark from outside them.

Flames need the same care. The present code takes renderers under the light's parent, and it does so only when the player's floor is black, where hiding all of them is right. From a lit floor that is riskier, because one parent might hold flames on two floors. So each flame is placed by its own position and kept only if its floor or the player's is, or is about to be, at 0. PreCull then hides it only when the lower of its own factor and the eased one has actually reached 0, so flames keep burning while the light beside them is fading.

The list must also cover a fade that is still running. When the player goes from 0 to 1, CurrentFactor is already 1, but the torches have to climb, so the search uses the lower of CurrentFactor and the eased value. PreCull skips a light whose result is 1 or more, so nothing is saved or passed to Dim without need. The hook now follows whether any light is listed, which covers a lit floor beside a dark one and still comes off when there is nothing to dim.

Dropping the early return would mean a scene-wide FindObjectsByType at every check, even deep among fully lit floors. To avoid that, MayDim first walks the player's own column up and down as far as the light radius, one unit at a time, and asks for the factor at each height. If the player's factor is 1, no fade is running and none of those heights is dim, the search is skipped as it is now. The walk is capped at 512 units each way so that an absurd radius setting cannot turn it into a long loop.

A test should pin down the player at 1 with torches at 0 and at 1 in reach: the first is off with its flames hidden, the second keeps its intensity. It should also cover a player at 0 beside a torch at 1, which must still be off once the fade is over; a turn back in mid-fade, which must start from the value shown; and an arrival on a black floor, which must be dark at the first cull. After each main render, every light and flame has to be back to what it was.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Darkens the tower's floors where the eye meets them. Each floor gets a forced
     /// environment cloned from a base one and dimmed by the floor's ambient. Nearby torch
-    /// lights are dimmed around every main-camera cull and restored after the render.
-    /// On a floor whose factor is 0 the lights are turned off and their flames hidden.
+    /// lights are dimmed around every main-camera cull and restored after the render, each by
+    /// the darker of two factors: its own floor's, and that of the floor the player is on.
+    /// Where that is 0 the light is turned off and its flames hidden. A crossing between
+    /// floors fades the player's factor from the old floor's to the new one's.
     /// </summary>
     internal static class ZillahDark45
     {
@@ -23,13 +25,21 @@
         /// <summary>The floor under the vampire's feet, -1 outside it.</summary>
         internal static int CurrentFloor { get; private set; } = -1;
 
-        /// <summary>The factor in force for that floor.</summary>
+        /// <summary>The factor of that floor. It changes at once; the torches may still be
+        /// fading towards it, see <see cref="EyeFactor"/>.</summary>
         internal static float CurrentFactor { get; private set; } = 1f;
 
         static string _envMadeFrom;
 
-        static readonly List<Light> Lights = new List<Light>();
-        static readonly List<Renderer> Flames = new List<Renderer>();
+        /// <summary>Seconds the torches take from one floor's factor to the next one's.</summary>
+        const float FadeSeconds = 1f;
+
+        // The fade runs from _fadeFrom, begun at _fadeStart, to CurrentFactor.
+        static float _fadeFrom = 1f;
+        static float _fadeStart;
+
+        static readonly List<Torch> Lights = new List<Torch>();
+        static readonly List<Flame> Flames = new List<Flame>();
         static readonly List<Saved> SavedLights = new List<Saved>();
         static readonly List<Renderer> HiddenFlames = new List<Renderer>();
         static readonly List<Renderer> Tmp = new List<Renderer>();
@@ -44,6 +54,25 @@
             public bool Enabled;
         }
 
+        /// <summary>
+        /// One light in reach, with the factor of the floor it is on.
+        /// </summary>
+        struct Torch
+        {
+            public Light L;
+            public float Own;
+        }
+
+        /// <summary>
+        /// One flame renderer beside a light that is or will be off, with the factor of the
+        /// floor the flame is on.
+        /// </summary>
+        struct Flame
+        {
+            public Renderer R;
+            public float Own;
+        }
+
         internal static void Tick()
         {
             Player me = Player.m_localPlayer;
@@ -70,42 +99,83 @@
 
             Vector3 anchor = land.transform.position;
             int floors = layout.Settings.Floors;
-            int hold = Module45_4.DarkFloors?.Value ?? layout.Settings.DarkFloors;
             int floor;
             float factor;
-            if (!ZillahTower45.Check(p.x - anchor.x, p.y - (anchor.y + layout.Top), p.z - anchor.z,
-                floors, hold, layout.MaxHalf, out floor, out factor))
+            if (!FloorAt(p, anchor, layout, out floor, out factor))
             {
                 if (Inside) Leave();
                 return;
             }
+
+            // A new arrival gets its floor's factor at once; only a crossing inside the tower
+            // fades. This has to be asked before Inside is set.
+            TurnTo(factor, !Inside);
+            Inside = true;
+            // The environment is forced and the warning shown only when the floor changes, not on
+            // every check.
+            if (floor != CurrentFloor) EnterFloor(floor, factor, floors);
+            FindLights(p, anchor, layout);
+            // With nothing in reach to dim, the hook comes off. A lit floor keeps it while a
+            // darker floor's torches are near.
+            Hook(Lights.Count > 0);
+        }
+
+        static void EnterFloor(int floor, float factor, int floors)
+        {
+            CurrentFloor = floor;
+            ForceEnvironment(floor, floors);
+            // _toldDark is cleared only in Leave, so the warning comes once per visit.
+            if (factor <= 0f && !_toldDark)
+            {
+                _toldDark = true;
+                VgClient.Show(VgLang.T("$vg_l45_zillah_dark"));
+            }
+        }
+
+        /// <summary>The floor a point of the world is on, and that floor's factor. The player
+        /// and the torches are placed by this same rule. False outside the tower.</summary>
+        static bool FloorAt(Vector3 at, Vector3 anchor, TowerLayout45 layout,
+            out int floor, out float factor)
+        {
+            int hold = Module45_4.DarkFloors?.Value ?? layout.Settings.DarkFloors;
+            if (!ZillahTower45.Check(at.x - anchor.x, at.y - (anchor.y + layout.Top), at.z - anchor.z,
+                layout.Settings.Floors, hold, layout.MaxHalf, out floor, out factor))
+                return false;
 
             // the factor the game has for this floor, when it has them
             float[] games = ZillahTower45Game.FloorLight;
             // The game's own value replaces the computed factor only when the floor indexes into
             // its array.
             if (games != null && floor >= 0 && floor < games.Length) factor = games[floor];
-
-            Inside = true;
-            // The environment is forced and the warning shown only when the floor changes, not on
-            // every check.
-            if (floor != CurrentFloor) EnterFloor(floor, factor, floors);
+            return true;
+        }
+
+        /// <summary>Makes a factor the current one, at once or by a fade.</summary>
+        static void TurnTo(float factor, bool atOnce)
+        {
+            if (atOnce)
+            {
+                // A fade between two equal ends shows no change.
+                _fadeFrom = factor;
+            }
+            else if (factor != CurrentFactor)
+            {
+                // The new fade starts from what is shown now, so turning back halfway does not
+                // jump. EyeFactor has to be read before CurrentFactor changes.
+                _fadeFrom = EyeFactor();
+                _fadeStart = Time.time;
+            }
             CurrentFactor = factor;
-            FindLights(p);
-            // A fully lit floor needs no dimming, so the hook comes off.
-            Hook(factor < 1f);
-        }
-
-        static void EnterFloor(int floor, float factor, int floors)
-        {
-            CurrentFloor = floor;
-            ForceEnvironment(floor, floors);
-            // _toldDark is cleared only in Leave, so the warning comes once per visit.
-            if (factor <= 0f && !_toldDark)
-            {
-                _toldDark = true;
-                VgClient.Show(VgLang.T("$vg_l45_zillah_dark"));
-            }
+        }
+
+        /// <summary>
+        /// The player's factor as the torches show it now. From 1 to 0 it is 0.75 after a
+        /// quarter of the fade, and exactly 0 once the fade is over.
+        /// </summary>
+        static float EyeFactor()
+        {
+            float t = (Time.time - _fadeStart) / FadeSeconds;
+            return t >= 1f ? CurrentFactor : Mathf.Lerp(_fadeFrom, CurrentFactor, t);
         }
 
         static void Leave()
@@ -113,6 +183,7 @@
             Inside = false;
             CurrentFloor = -1;
             CurrentFactor = 1f;
+            _fadeFrom = 1f;
             _toldDark = false;
             Hook(false);
             Lights.Clear();
@@ -222,17 +293,46 @@
         /// </summary>
         static Color Scale(Color c, float a) => new Color(c.r * a, c.g * a, c.b * a, c.a);
 
-        /// <summary>The torch lights near the player on a floor that is not fully lit,
-        /// and on a black floor also their flames, which are particle renderers
+        /// <summary>The factor of the floor a light or a flame is on. Outside the tower it is 1,
+        /// which leaves the player's factor to decide.</summary>
+        static float OwnFactor(Vector3 at, Vector3 anchor, TowerLayout45 layout)
+        {
+            int floor;
+            float factor;
+            return FloorAt(at, anchor, layout, out floor, out factor) ? factor : 1f;
+        }
+
+        /// <summary>Whether any light in reach can need dimming. Asked first, because searching
+        /// the whole scene costs far more than this.</summary>
+        static bool MayDim(Vector3 pos, float r, Vector3 anchor, TowerLayout45 layout)
+        {
+            if (Mathf.Min(CurrentFactor, EyeFactor()) < 1f) return true;
+
+            // The player's own column, one unit at a time, as far up and down as a light can be.
+            // The cap keeps a huge radius setting from making this a long walk.
+            int steps = Mathf.CeilToInt(Mathf.Min(r, 512f));
+            for (int k = -steps; k <= steps; k++)
+            {
+                if (OwnFactor(new Vector3(pos.x, pos.y + k, pos.z), anchor, layout) < 1f) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The torch lights near the player that their own floor or the player's
+        /// dims, and where either is black also their flames, which are particle renderers
         /// beside the light.</summary>
-        static void FindLights(Vector3 pos)
+        static void FindLights(Vector3 pos, Vector3 anchor, TowerLayout45 layout)
         {
             Lights.Clear();
             Flames.Clear();
-            // With empty lists PreCull changes nothing on a fully lit floor.
-            if (CurrentFactor >= 1f) return;
 
             float r = Module45_4.LightRadius?.Value ?? ZillahTower45.DefaultLightRadius;
+            // With every floor in reach fully lit the lists stay empty.
+            if (!MayDim(pos, r, anchor, layout)) return;
+
+            // The darkest the player's factor gets before the next check: a running fade lies
+            // between these two.
+            float low = Mathf.Min(CurrentFactor, EyeFactor());
             float r2 = r * r;
             Light[] found = UnityEngine.Object.FindObjectsByType<Light>(FindObjectsSortMode.None);
             for (int i = 0; i < found.Length; i++)
@@ -241,9 +341,13 @@
                 if (l == null || l.type != LightType.Point) continue;
                 // Squared distances avoid a root: a radius of 10 compares against 100.
                 if ((l.transform.position - pos).sqrMagnitude > r2) continue;
-                Lights.Add(l);
-                // Flames are gathered only on a black floor, where the light itself is turned off.
-                if (CurrentFactor > 0f) continue;
+                float own = OwnFactor(l.transform.position, anchor, layout);
+                float darkest = Mathf.Min(own, low);
+                // Neither its own floor nor the player's dims this one.
+                if (darkest >= 1f) continue;
+                Lights.Add(new Torch { L = l, Own = own });
+                // Flames are gathered only where the light itself is turned off.
+                if (darkest > 0f) continue;
 
                 // a black floor shows the flame itself, which the light no longer lights;
                 // the flame sits one hierarchy level above the light
@@ -260,7 +364,11 @@
                     // Particle renderers are matched by type name; mesh renderers are excluded
                     // outright.
                     if (fr is MeshRenderer || fr is SkinnedMeshRenderer || t.Name != "ParticleSystemRenderer") continue;
-                    Flames.Add(fr);
+                    // One parent may hold flames of two floors, so each is placed by itself and
+                    // those of a floor that is not black go on burning.
+                    float flameOwn = OwnFactor(fr.transform.position, anchor, layout);
+                    if (Mathf.Min(flameOwn, low) > 0f) continue;
+                    Flames.Add(new Flame { R = fr, Own = flameOwn });
                     drawn++;
                 }
             }
@@ -296,11 +404,16 @@
             if (!IsMain(cam) || !Inside) return;
             try
             {
-                float f = CurrentFactor;
+                float eye = EyeFactor();
                 for (int i = 0; i < Lights.Count; i++)
                 {
-                    Light l = Lights[i];
+                    Light l = Lights[i].L;
                     if (l == null) continue;
+                    // The darker of the two floors decides: a lit torch must not light up a black
+                    // floor from next door, nor a black floor's torch show from a lit one.
+                    float f = Mathf.Min(Lights[i].Own, eye);
+                    // At either end of a fade a listed light can be fully lit.
+                    if (f >= 1f) continue;
                     // The light is saved before it is changed, so Restore can put back both its
                     // intensity and whether it was on.
                     SavedLights.Add(new Saved { L = l, Intensity = l.intensity, Enabled = l.enabled });
@@ -308,7 +421,9 @@
                 }
                 for (int i = 0; i < Flames.Count; i++)
                 {
-                    Renderer r = Flames[i];
+                    // While the fade has not come down to 0 the flame burns on.
+                    if (Mathf.Min(Flames[i].Own, eye) > 0f) continue;
+                    Renderer r = Flames[i].R;
                     // Renderers that were already off are not recorded, so Restore never turns on
                     // one the game had hidden.
                     if (r == null || !r.enabled) continue;
